The COM interop declarations for the speech component write the same literals out by hand several times. The interface id appears once on INChantTTS and again on its coclass interface NChantTTS. The "stdole.OLE_HANDLE" alias is repeated on every window-handle parameter. The attribute lists also use long, inconsistent spellings. If one copy is later mistyped, the two interfaces stop sharing an id, or a handle parameter loses its alias, and nothing flags it. Each value should be stated once. Callers must see no change: the same ids, aliases, slot order and signatures.

The file declares a dual COM interface, INChantTTS, and a coclass interface, NChantTTS, that merges it with the event interface. Both carry a GuidAttribute. The interface id string "67D96148-D56F-4C93-AAAF-7E623549D46A" is typed out in full on each. The coclass interface must carry exactly the interface id of INChantTTS, as its own doc comment says. Yet nothing in the code ties the two strings together. A one-character slip in either copy compiles without complaint. It would probably surface only at run time, when the object created through "new NChantTTS()" is asked for an interface id it does not implement.

The same holds, on a smaller scale, for the window-handle parameters. DefineResource has two of them, hWndCtrl and hWndOwner. SetWindowMessage has hWnd, ShowDialog has hWndOwner, and WindowProc has hWnd. Each one is tagged ComAliasName("stdole.OLE_HANDLE"). That makes five copies of one alias string. Together with the DefineResource comment, they express the single rule that handles travel as 32-bit ints under the OLE_HANDLE alias. The comment states that rule once, but the code repeats it literally.

The attribute spelling on the two declarations is also heavier than it needs to be. ComImportAttribute() with empty parentheses, GuidAttribute, TypeLibTypeAttribute and CoClassAttribute all name the same attribute classes that the short forms name. They emit identical metadata. The long form only makes the attribute lines harder to scan next to the DispId and MarshalAs attributes below, which already use the short form.

My plan is to name the two literals once, in a small internal static class that sits in the namespace just after the using directive. It holds two constants: one for the interface id and one for the OLE_HANDLE alias, each with a short doc comment. Attribute arguments may be compile-time constants, so GuidAttribute and ComAliasName can take these constants directly. The compiler folds the constant values into the metadata. The emitted Guid and alias strings are therefore byte for byte what they are today. At the same time I shorten the attribute names on both declarations to ComImport, Guid, TypeLibType and CoClass.

I make the class internal and not public so that the public surface of the library stays the same. Callers such as the example program only ever write "new NChantTTS()". The implementing class declares its members with the same parameter types and optional values as the interface. Neither depends on the literals. An internal constant is enough for use inside this assembly, and exposing it would add a public name that someone might start relying on.

I considered other ways to cut the duplication and rejected them. I could have dropped the Guid from NChantTTS altogether and relied on inheritance. A ComImport interface does not inherit its base's Guid, though. Without its own GuidAttribute the runtime would generate one, and the coclass mapping would break. I also cannot collapse the repeated ComAliasName into a parameter type or a shared attribute on the interface. The alias belongs to each parameter's metadata, so each parameter still needs its own attribute. The only real saving is to stop repeating the string itself.

I also looked at the mixed default styles in StartPlayback, where some parameters use Optional with DefaultParameterValue and later ones use C# defaults. I leave that method alone. vPlaybackResult is Optional with no default value. When a caller omits it, the call probably sends a missing argument rather than an empty VARIANT. Giving it "= null" to make the style uniform would change what the component receives. Converting only the earlier three, while an Optional parameter without a default still follows them, may also run into the rule that defaulted parameters come after required ones. The gain there is not worth either risk in a refactor whose point is to change nothing observable.

The change touches six places in the file. The first is the new constants class, inserted right after the using directive. The second is the attribute block on INChantTTS. The third is the DefineResource signature, with both handle parameters. The fourth covers SetWindowMessage and ShowDialog, which sit next to each other. The fifth is the WindowProc signature. The sixth is the attribute block on NChantTTS. No member moves and no DispId changes. Method names, parameter names, parameter types and default values all stay exactly as written. Slot order, which the interface doc comment warns about, stays as it is too.

Here is one concrete example. Today SetWindowMessage's hWnd parameter carries ComAliasName with the argument "stdole.OLE_HANDLE" written inline. After the change, the argument is NChantTTSInterop.OleHandleAlias, a const string whose value is "stdole.OLE_HANDLE". Reflection on that parameter returns a ComAliasNameAttribute whose Value is the same string in both cases. A second example: typeof(NChantTTS).GUID is 67d96148-d56f-4c93-aaaf-7e623549d46a today, because the literal on the coclass interface says so. Afterwards it has that same value because both declarations read NChantTTSInterop.InterfaceId. A future edit to the id can no longer change one interface without the other.

There are few edge cases, because the change is purely in how constants are spelled in source. The one thing to confirm is that the constant class compiles into the same assembly as the interfaces. If the library were split so that the interfaces and the constants ended up in different assemblies, an internal class would stop being reachable. Today they share a file and a namespace, so that is not a concern. The implementing NChantTTSClass probably has its own class id, distinct from this interface id. I therefore do not point it at the new constant, since doing so would be wrong rather than merely unnecessary.

A test should pin down the interop metadata rather than behaviour, because behaviour cannot change here. It should check four things. First, typeof(INChantTTS).GUID and typeof(NChantTTS).GUID are equal to each other and to the expected id. Second, each of the five handle parameters carries ComAliasNameAttribute with the value "stdole.OLE_HANDLE". Third, NChantTTS still carries CoClassAttribute pointing at NChantTTSClass. Fourth, Marshal.GetComSlotForMethodInfo returns the same slot for every INChantTTS method as before, which guards the ordering the doc comment warns about. A check that INChantTTS still has ComImport and the FDual flag in its TypeLibType flags would complete the picture.

Finally, the comments. The doc comment on INChantTTS says that "ComImport with this Guid" routes calls to the COM object. That stays true, since the attribute is still ComImport and the Guid is still this one. The coclass comment speaks of "the Guid of INChantTTS", which is now literally what the code expresses. The DefineResource comment about the OLE_HANDLE alias remains accurate. None of them needs rewording. The new class gets its own summary explaining why the values are kept in one place.

@@ -13,14 +13,32 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Literal values that the declarations below must repeat exactly. Naming them once keeps the
+    /// interface id of INChantTTS and of its coclass interface from drifting apart, and keeps every
+    /// window handle parameter under the same type library alias.
+    /// </summary>
+    internal static class NChantTTSInterop
+    {
+        /// <summary>
+        /// Interface id of INChantTTS, also carried by the coclass interface NChantTTS.
+        /// </summary>
+        public const string InterfaceId = "67D96148-D56F-4C93-AAAF-7E623549D46A";
+
+        /// <summary>
+        /// Type library alias under which window handles travel as 32-bit ints.
+        /// </summary>
+        public const string OleHandleAlias = "stdole.OLE_HANDLE";
+    }
+
+    /// <summary>
     /// ComImport with this Guid means the runtime supplies no implementation and routes each call
     /// to the COM object with this interface id. Because the interface is dual, members bind by
     /// vtable slot in declaration order and by DispId when late-bound. Reordering, inserting or
     /// removing members therefore shifts every later slot and breaks early-bound calls.
     /// </summary>
-    [ComImportAttribute()]
-    [GuidAttribute("67D96148-D56F-4C93-AAAF-7E623549D46A")]
-    [TypeLibTypeAttribute(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [ComImport]
+    [Guid(NChantTTSInterop.InterfaceId)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface INChantTTS
     {
         [DispId(1)]
@@ -31,7 +49,7 @@
         /// every trailing argument defaults to none or zero.
         /// </summary>
         [DispId(2)]
-        int DefineResource([In] ChantSpeechResource eChantSpeechResource, [In, MarshalAs(UnmanagedType.BStr)] string bszDescriptor, [In] ChantResourceFunction eChantResourceFunctionNext = ChantResourceFunction.CRFNone, [In, ComAliasName("stdole.OLE_HANDLE")] int hWndCtrl = 0, [In, ComAliasName("stdole.OLE_HANDLE")] int hWndOwner = 0, [In] int nOption = 0, [In] int nResourceID = 0);
+        int DefineResource([In] ChantSpeechResource eChantSpeechResource, [In, MarshalAs(UnmanagedType.BStr)] string bszDescriptor, [In] ChantResourceFunction eChantResourceFunctionNext = ChantResourceFunction.CRFNone, [In, ComAliasName(NChantTTSInterop.OleHandleAlias)] int hWndCtrl = 0, [In, ComAliasName(NChantTTSInterop.OleHandleAlias)] int hWndOwner = 0, [In] int nOption = 0, [In] int nResourceID = 0);
 
         [DispId(3)]
         void DisableResource([In] ChantSpeechResource eChantSpeechResource, [In] int nResourceID);
@@ -135,10 +153,10 @@
         void SetStringProperty([In] ChantStringProperty eChantStringProperty, [In, MarshalAs(UnmanagedType.BStr)] string bszVal);
 
         [DispId(29)]
-        void SetWindowMessage([In, ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
+        void SetWindowMessage([In, ComAliasName(NChantTTSInterop.OleHandleAlias)] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
 
         [DispId(30)]
-        void ShowDialog([In] ChantDialog eChantDialog, [In, ComAliasName("stdole.OLE_HANDLE")] int hWndOwner = 0, [In, MarshalAs(UnmanagedType.BStr)] string bszTitle = "", [In, MarshalAs(UnmanagedType.BStr)] string bszOptions = "");
+        void ShowDialog([In] ChantDialog eChantDialog, [In, ComAliasName(NChantTTSInterop.OleHandleAlias)] int hWndOwner = 0, [In, MarshalAs(UnmanagedType.BStr)] string bszTitle = "", [In, MarshalAs(UnmanagedType.BStr)] string bszOptions = "");
 
         /// <summary>
         /// Optional with DefaultParameterValue and ordinary C# defaults both mark parameters as
@@ -173,16 +191,16 @@
         /// lParam defaulting to zero.
         /// </summary>
         [DispId(36)]
-        void WindowProc([In, ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
+        void WindowProc([In, ComAliasName(NChantTTSInterop.OleHandleAlias)] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
     }
 
     /// <summary>
     /// Coclass interface of NChantTTSClass, under the Guid of INChantTTS, so that
     /// "new NChantTTS()" creates an NChantTTSClass.
     /// </summary>
-    [ComImportAttribute()]
-    [GuidAttribute("67D96148-D56F-4C93-AAAF-7E623549D46A")]
-    [CoClassAttribute(typeof(NChantTTSClass))]
+    [ComImport]
+    [Guid(NChantTTSInterop.InterfaceId)]
+    [CoClass(typeof(NChantTTSClass))]
     public interface NChantTTS : INChantTTS, _INChantTTSEvents_Event
     {
     }
